VValueHolder keeps one ready-made value for every value kind, but code that only knows the kind at run time cannot get at the matching one. It has to repeat its own mapping from kind to field, and the field names do not always follow the kind names, so that mapping is easy to get wrong. There is also no way to go through everything the component holds. Make it possible to ask the holder for its value of a given kind, and to walk over all held values. Existing fields and their construction must stay as they are.

The component is a bag of public fields, one per value kind, each filled in the constructor by VValue.Create with a kind and a name. The header comment says outright that nothing else in the class reads those fields. So the only way in is to name a field in source code, which works when the kind is known while writing the code and not when it arrives as a VValue.EType at run time.

That matters because the kind is the natural key here. The constructor already pairs each kind with a field, but the pairing lives only in assignment statements and cannot be queried afterwards. Any caller holding a kind has to write the pairing again, and it can drift from this one as kinds are added.

The names do not help such a caller either. The kind Int lives in a field called integer and Bool in one called boolean, while None lives in none. Deriving the field name from the kind name, by reflection or otherwise, would work for some kinds and fail for others. The pairing has to be written down explicitly once, and this class is the right owner because it also owns the fields.

I want a method GetByKind that takes a VValue.EType and returns the held VValue. A plain switch with one case per kind is long, but it is flat, it reads like the constructor, and a duplicated case label is rejected by the compiler. It also costs nothing at construction and needs no extra state in the component.

The tempting alternative is a dictionary filled in the constructor as the values are made. I decide against it because the fields are public and belong to a MonoBehaviour. Any code can assign a new object to one of them, and Unity probably restores serialised fields after the constructor has run, if these value classes are serialisable. In either case a dictionary would keep pointing at the first object while the field holds another. A switch reads the field at the moment of the call, so the answer always agrees with what a caller sees through the field itself.

For walking over everything, I add GetAll, which goes through the members of VValue.EType and asks GetByKind for each. That keeps the pairing in one place instead of adding a second long list that someone must remember to extend. The order is therefore that of the enum's values, which may differ from the order of the fields, and the comment on the method says so to keep anyone from relying on field order. It needs Enum from System and IEnumerable from System.Collections.Generic, so both namespaces come in at the top.

There are two ways for a lookup to have nothing to return. A kind may have no field here, in which case the default branch returns null. Or the constructor's cast with as may have produced null because Create returned a different class, a case the constructor comment already describes. I return null for both and do not throw, since the class already treats an absent value as null, and GetAll leaves such kinds out so that a loop over it needs no check of its own.

Take VValue.EType.Int as an input. Today a caller with that kind in a variable gets nothing from the holder unless it has its own branch leading to integer. With the lookup, GetByKind(VValue.EType.Int) returns the very object in integer, typed as VValue. If somebody has since assigned another VValueInt to that field, the call returns the new one.

Take VValue.EType.Achievement as a second input. The constructor stores the result of Create for that kind in achievement, and the lookup hands back that same reference. If Create returned some other class for it, achievement is null, GetByKind gives null, and GetAll passes over the kind. A number cast to VValue.EType that matches no member falls to the default branch and also gives null.

GetAll is lazy, since it is written with yield. Each value is read from its field as the loop reaches it, so a field replaced halfway through a loop shows its new object if its turn has not come yet. I find that acceptable, and it matches the rule that the fields are the single source. A caller who wants a fixed snapshot can copy the sequence into a list. It returns the held objects themselves and not copies, so changing one through the lookup changes what the field shows.

Several comments have to move with this. The header's claim that nothing else reads the fields becomes false, although it stays true that nothing in the class changes them after construction. The advice in the constructor comment for adding a kind names a field and a constructor line, and now it also has to name the case in the lookup. Forgetting that case would not break the build; the kind would simply come back as null, so the instruction is worth having where the next person looks. The comment on the fields also gains a pointer to the lookup, because the irregular names are exactly what sends a reader searching.

A test should create the component on a GameObject and check, for every kind, that GetByKind returns the same reference as the expected field. Pairs of similar kinds, such as Int with RandomInt and QuestRef with QuestTemplateRef, deserve attention because a slip there would still compile. It should then replace one field and confirm the lookup follows, set one to null and confirm GetAll omits it, and check that an undefined kind yields null. The constructor assignments and the public fields keep their names and types, so code that reads the fields directly is unaffected.

@@ -1,15 +1,19 @@
 /*
  * A Unity component holding one instance of each listed value kind. Each instance is made by
- * VValue.Create from its kind and a name equal to its field name. Nothing else in the class reads
- * or changes these fields, so they only hold the values set when the instance is constructed.
+ * VValue.Create from its kind and a name equal to its field name. GetByKind and GetAll read these
+ * fields for callers that only know the kind at run time. Nothing in the class changes the fields
+ * once the instance is constructed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VValueHolder : MonoBehaviour
 {
     /// <summary>
     /// Fields run in the same order as the creation calls in the constructor, one field per value
-    /// kind.
+    /// kind. Field names do not always follow the kind names, so use GetByKind to get from a kind
+    /// to its field.
     /// </summary>
     public VValueNone none;
     public VValueBool boolean;
@@ -55,8 +59,8 @@
     /// <summary>
     /// Each line pairs a VValue kind with a name string and casts the result with as, so if Create
     /// returns a different class for a kind, the field becomes null instead of throwing. Adding a
-    /// kind means a field above and a matching line here, with the name kept equal to the field
-    /// name.
+    /// kind means a field above, a matching line here, with the name kept equal to the field name,
+    /// and a case in GetByKind.
     /// </summary>
     public VValueHolder()
     {
@@ -111,4 +115,72 @@
         gameContentFlags = VValue.Create(VValue.EType.GameContentFlags, "gameContentFlags") as VValueGameContentFlags;
         achievement = VValue.Create(VValue.EType.Achievement, "achievement") as VValueAchievement;
     }
+
+    /// <summary>
+    /// Returns the value held for the given kind, read from its field at the time of the call.
+    /// The result is null if the kind has no field here or if its field is null.
+    /// </summary>
+    public VValue GetByKind(VValue.EType kind)
+    {
+        switch (kind)
+        {
+            case VValue.EType.None: return none;
+            case VValue.EType.Bool: return boolean;
+            case VValue.EType.Int: return integer;
+            case VValue.EType.Float: return floating;
+            case VValue.EType.RandomInt: return randomInteger;
+            case VValue.EType.RandomFloat: return randomFloating;
+            case VValue.EType.String: return str;
+            case VValue.EType.Goods: return goods;
+            case VValue.EType.QuestRef: return quest;
+            case VValue.EType.PersonRef: return person;
+            case VValue.EType.TownRef: return town;
+            case VValue.EType.ItemRef: return item;
+            case VValue.EType.NpcRef: return npc;
+            case VValue.EType.NpcAreaRef: return npcArea;
+            case VValue.EType.PersonTownPlace: return place;
+            case VValue.EType.OrganizationRef: return org;
+            case VValue.EType.Building: return building;
+            case VValue.EType.CarriageLocation: return carriageLocation;
+            case VValue.EType.FeatureRef: return feature;
+            case VValue.EType.MailRef: return mail;
+            case VValue.EType.DialogRef: return dialog;
+            case VValue.EType.SpanRef: return span;
+            case VValue.EType.Actions: return actions;
+            case VValue.EType.PrefabRef: return prefab;
+            case VValue.EType.CarriageModifier: return carriageModifier;
+            case VValue.EType.QuestCounterRef: return questCounter;
+            case VValue.EType.WariantFList: return wariantFList;
+            case VValue.EType.CompanyType: return companyType;
+            case VValue.EType.ActionList: return actionList;
+            case VValue.EType.TutorialRef: return tutorial;
+            case VValue.EType.PersonGroup: return personGroup;
+            case VValue.EType.DateTime: return dateTime;
+            case VValue.EType.TownDistrict: return townDistrict;
+            case VValue.EType.GameScene: return gameScene;
+            case VValue.EType.GameOverType: return gameOverType;
+            case VValue.EType.GameProgress: return gameProgress;
+            case VValue.EType.QuestTemplateRef: return questTemplateRef;
+            case VValue.EType.Stat: return stat;
+            case VValue.EType.GameContentFlags: return gameContentFlags;
+            case VValue.EType.Achievement: return achievement;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks over all held values in the order of the VValue.EType values, which need not be the
+    /// order of the fields. Kinds for which GetByKind returns null are left out.
+    /// </summary>
+    public IEnumerable<VValue> GetAll()
+    {
+        foreach (VValue.EType kind in Enum.GetValues(typeof(VValue.EType)))
+        {
+            VValue value = GetByKind(kind);
+            if (value != null)
+            {
+                yield return value;
+            }
+        }
+    }
 }
